When a payment, loan, cash transfer or withdrawal body fails validation, the actions here should answer with "Input Invalid", code 400 and a list of what is wrong. If one of the recorded errors has a blank message and no exception behind it, building that list fails instead, and the client gets an unhandled error that hides every other problem. An error whose exception has blank text leaves an empty description.

Every rejected body should get the "Input Invalid" answer, with a short generic text where an error has none. Details that read correctly today must keep their wording, order and format.

All seven save actions begin with the same check. If ModelState is not valid, they join every recorded error into one string, pass it to _customResult.GetFailureResult with the title "Input Invalid" and code 400, and return a BadCustomActionResult. The intent is clear: a client that sends a bad body gets a 400 and a readable list of what to correct.

The weak spot is the inner expression that picks the text for each error. It tests whether error.ErrorMessage is blank, and if so it reads error.Exception.Message. That treats the two as alternatives of which at least one is always filled in. A ModelError does not promise that. One built from a message alone has a null Exception, and nothing in the framework stops that message from being empty or only spaces.

This is reachable through ordinary validation. A model that implements IValidatableObject can return a ValidationResult with an empty message, a custom attribute can return one made of spaces, and AddModelError accepts an empty string. Whether any of the bound payment types does this today still has to be checked, but the actions should not rely on every present and future rule being written with care.

The consequence is worse than a missing phrase. The expression runs while string.Join enumerates the errors, so a null Exception throws a NullReferenceException before _result is assigned. The validation block sits above the try, so the catch that turns failures into a 400 never sees it. The returned task faults, and the client probably receives a generic server error, depending on how unhandled exceptions are configured.

Take a body that yields two errors: key "x" with message "m", and key "y" with an empty message and no exception. Under the present lines the first pair is formed, the second throws, and the client learns about neither. Under the new lines the detail is "x: m, y: The value is not valid." and the response is the usual "Input Invalid" result with code 400. The client can at least correct x and knows that y is the other culprit.

A quieter variant has the same cause. Suppose key "y" has an empty message and an exception whose own Message is an empty string. Nothing throws today, but the detail is "y: " with nothing after the colon. The new lines give "y: The value is not valid." here too, because the text taken from the exception is tested for being blank instead of being trusted. If that exception carries the message "n", both versions give "y: n".

I want the choice of text to be a plain sequence: the error's own message if it has one, then the exception's message if there is an exception and it says something, then a fixed sentence. The first two steps keep the precedence the present expression already has, so any error that reads properly now reads identically afterwards. Only cases that currently throw or come out empty reach the third step.

The smallest repair would be a null-conditional operator on Exception in each of the seven expressions. That stops the throw, but it yields "y: " for the first example, which is the empty description I also want to remove. Adding a fallback to an already long conditional, copied seven times, would make it harder to read and easy to get wrong in one copy. The expression is identical in all seven actions, so the rule belongs in one place.

Another option is to move the validation block inside the try. The exception would then be caught, but the client would be told "API Execution Failed" with the text of a null reference, which is the wrong title for a bad body and still drops the errors that did have messages. The construction of the detail has to succeed by itself, not merely fail more politely.

So I use two private methods. InvalidPaymentInputResult walks ModelState, builds the joined detail, sets _result and returns the BadCustomActionResult. DescribePaymentInputError takes the message and the exception and returns the text. It is static and needs nothing from the controller, and passing the two values instead of the ModelError means no extra namespace import. Each action keeps its own ModelState.IsValid check, so the order of validating first and touching AccountsBusiness afterwards remains plain to read.

Both methods must be private. Web API treats public instance methods on a controller as candidate actions, and a public helper without a route attribute could become reachable under conventional routing. AccountsController is also a partial class with its constructor in other parts, so the helper names share one scope with those parts. I choose names that mention payment input, which makes a clash unlikely, though a full build should confirm it.

I leave the shape of the detail alone. Pairs are still "key: message" joined by ", ", and the order is still the order in which ModelState yields its entries and their errors, since the same SelectMany does the work. Clients may show or even split this string, so adding quoting, grouping or sorting would be a separate decision. The title and the code 400 stay for the same reason, and routes and parameter types are not involved.

The fallback wording is deliberately general. At that point the code knows only the key, which already stands in front of the colon, so repeating it would add noise. Naming the exception type would mean little to someone filling in a payment. "The value is not valid." is true of anything that ends up in ModelState as an error, and it points the reader at the key.

Tests should create the controller, add errors to ModelState directly and call an action. The central case is one normal error plus one with an empty message and no exception: the call must complete and give "Input Invalid" with both keys in the detail. A message of spaces and an exception with an empty Message should give the generic sentence, while an ordinary message and an exception with text should come through unchanged. Because each action makes its own call to the shared method, I would run the central case against all seven.

@@ -19,6 +19,44 @@
 {
     public partial class AccountsController : ApiController
     {
+        /// <summary>
+        /// Builds the "Input Invalid" response that every payment entry action returns when its
+        /// body fails validation. The detail lists all model-state errors, including those that
+        /// were recorded without any text of their own.
+        /// </summary>
+        private IHttpActionResult InvalidPaymentInputResult()
+        {
+            // Flattens every error of every model-state entry into "key: message" pairs joined by
+            // ", ". For example, key "x" with message "m" and key "y" with message "n" gives
+            // "x: m, y: n".
+            string errors = string.Join(", ", ModelState.SelectMany(
+                model => model.Value.Errors,
+                (model, error) => model.Key + ": " + DescribePaymentInputError(error.ErrorMessage, error.Exception)));
+            // The joined text becomes the detail of a failure result titled "Input Invalid" with
+            // code 400.
+            _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
+            return new BadCustomActionResult(_result);
+        }
+
+        /// <summary>
+        /// Picks the text that describes one model-state error. The error's own message comes
+        /// first, then the message of the exception behind it, and a generic sentence is used when
+        /// neither of them says anything.
+        /// </summary>
+        private static string DescribePaymentInputError(string errorMessage, Exception exception)
+        {
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                return errorMessage;
+            }
+            // A model error can be recorded with a blank message and no exception at all, so the
+            // exception is only consulted when there is one.
+            if (exception != null && !string.IsNullOrWhiteSpace(exception.Message))
+            {
+                return exception.Message;
+            }
+            return "The value is not valid.";
+        }
 
 
         /// <summary>
@@ -33,15 +71,7 @@
             // attribute errors never reaches AccountsBusiness.
             if (!ModelState.IsValid)
             {
-                // Flattens every error of every model-state entry into "key: message" pairs joined
-                // by ", ". A blank ErrorMessage falls back to the exception's message. For
-                // example, key "x" with message "m" and key "y" with message "n" gives "x: m, y:
-                // n".
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                // The joined text becomes the detail of a failure result titled "Input Invalid"
-                // with code 400.
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -73,9 +103,7 @@
         {
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -103,9 +131,7 @@
         {
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -132,9 +158,7 @@
         {
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -163,9 +187,7 @@
         {
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -191,9 +213,7 @@
         {
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
@@ -219,9 +239,7 @@
         {
             if (!ModelState.IsValid)
             {
-                string errors = string.Join(", ", ModelState.SelectMany(model => model.Value.Errors, (model, error) => model.Key + ": " + (string.IsNullOrWhiteSpace(error.ErrorMessage) ? error.Exception.Message : error.ErrorMessage)));
-                _result = _customResult.GetFailureResult("Input Invalid", 400, errors);
-                return new BadCustomActionResult(_result);
+                return InvalidPaymentInputResult();
             }
             try
             {
